A dialog whose position was saved while it sat on a second monitor comes back at that spot in the next session, even after the monitor is gone or the layout has changed. The form then opens where nobody can see or drag it. On load, a saved position that no longer reaches any current screen should be ignored, with a way to turn that behaviour off.

When the form loads, the component reads Left, Top, Width, Height and WindowState from the dialog's subsection in the current profile. It applies them with parent.Location = new Point(left, top), then parent.Size, then parent.WindowState, and never compares them with the screens that exist now. The saved values come from the last session's layout. A monitor can be unplugged, rearranged or given a different resolution in between, so a valid saved position can point into empty space. A Normal-state dialog placed there opens invisibly, and the user has to edit the profile to get it back.

I want to validate the saved position just before it is applied and keep everything else as it is. The test is whether the title-bar strip can still be grabbed. That strip is a rectangle at left and top, as wide as the saved width and SystemInformation.CaptionHeight tall. If it intersects the WorkingArea of at least one entry in Screen.AllScreens, the saved position is used as today. If not, left and top are reset to parent.Left and parent.Top, so the form stays where the designer or its StartPosition put it. I test the caption and not the whole window rectangle because a window with only a few pixels of its bottom edge on screen is still unusable. The saved size and window state are still applied, so a dialog saved as Maximized maximizes on the screen that holds its fallback location.

Resetting the fields matters as well as skipping the move. OnClosing writes the left and top fields. If the user never moves the form, OnMove never refreshes them, and the stale off-screen values would be written back on every close. With the fields reset, the next close stores a reachable position and the profile heals itself.

Some callers may have a reason to keep positions outside the working areas, such as a layout that later becomes valid again. So the check sits behind a public KeepOnScreen property that defaults to true and is marked DefaultValue(true), so the designer does not serialise it for the existing forms. Those forms only set Parent, so they compile unchanged and get the check automatically. The stored format in the profile does not change.

An example with one 1920×1040 working area at the origin: a saved Left of 2500, Top of 100 and Width of 600 puts the caption strip at x 2500–3100, which misses the screen. Today the form opens at 2500,100, off screen. With the check it opens at its designed location with the saved size. A saved Left of 1800 overlaps the screen from 1800 to 1920, so it is restored exactly as before. A test should cover both cases, plus the case with KeepOnScreen false, where 2500,100 is applied unchanged.

@@ -38,6 +38,20 @@
 		int width = 0;
 		int height = 0;
 		FormWindowState state = FormWindowState.Normal;
+
+		// Ignore saved positions whose title bar is on no current screen
+		bool keepOnScreen = true;
+
+		/// <summary>
+		/// When true (default), a saved position whose title bar no longer lies on any screen
+		/// is ignored on load and the form keeps its designed location.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool KeepOnScreen
+		{
+			get {return keepOnScreen;}
+			set {keepOnScreen = value;}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -158,6 +172,22 @@
                         height = (int)prefs.ReadProperty("Height", parent.Height);
                         FormWindowState windowState = (FormWindowState)(prefs.ReadProperty("WindowState", (int)parent.WindowState));
                         
+                        // The saved screen may be gone since last session: only trust the position if
+                        // the title bar still lands on a current screen, so the user can drag the form.
+                        bool onScreen = !keepOnScreen;
+                        Rectangle caption = new Rectangle(left, top, width, SystemInformation.CaptionHeight);
+                        foreach (Screen screen in Screen.AllScreens)
+                        {
+                            if (screen.WorkingArea.IntersectsWith(caption))
+                                onScreen = true;
+                        }
+                        if (!onScreen)
+                        {
+                            // Keep the designed location; also what gets saved on close if never moved
+                            left = parent.Left;
+                            top = parent.Top;
+                        }
+
                         // Apply to window - Window state only after you do the Min, Max and Location stuff!
                         parent.Location = new Point(left, top);
                         parent.Size = new Size(width, height);
